The installer always talks to the order server named by the URL entry in App.config, and nothing checks that entry. To point one run at another server, someone has to edit the config file next to the executable. A missing or mistyped entry only shows up later, as a failed request after the user has already signed in. A trailing slash in the entry also makes every request address carry a double slash.

Wanted:
- A start option, /url=<address>, that overrides the configured address for that run.
- A check at startup that the address in use is an absolute http or https address, with trailing slashes dropped.
- If the address fails the check, a clear message and an exit before any dialog opens.

Program.URL is a static field that ConfigurationManager.AppSettings["URL"] fills once. Every request in the program is built by appending a path to it. The login form does this with "/!AIGETCERTSTATE" and "/!AIinitSession", and the DCV form with "/!AIMANAGEDCVDETAILS". Main reads two start options, /voucher and /remote, but none for the server. If the config entry is absent, URL is null, and concatenation turns it into an empty string. The first request then goes to a bare relative path such as "/!AIinitSession". The user probably sees that only as a generic request failure in the login dialog, long after the real cause.

I want one place that decides the server address and rejects a bad one before any window opens. That place is Main, which already interprets the command line. I will look for an argument that starts with "/url=", matched case-insensitively. The /voucher and /remote checks use args.Contains with an exact match, but a value-carrying option needs a prefix match, so FirstOrDefault with StartsWith fits here. If the option is there, its text after the prefix replaces the configured value. After that, both sources pass through the same normalisation, so a bad config entry and a bad override fail the same way.

Normalisation lives in a small private helper. It returns null for null or blank input. Otherwise it trims surrounding blanks and trailing slashes. It accepts the result only if Uri.TryCreate parses it as absolute with the http or https scheme. I use Uri rather than a string prefix test so that malformed text after the scheme is also caught. I keep the trimmed string rather than uri.ToString(), because Uri would add its own trailing slash and re-escape parts, and the callers append paths that start with "/". I avoid string.IsNullOrWhiteSpace and out-variable declarations to stay within what this older project plainly compiles. The name prefix is kept as a private constant next to log_file, so the parse and the message cannot drift apart.

When the helper returns null, Main logs the reason through AddToLog. It then shows it with MyMessageBox.Show(text, true), the same call form Main already uses for the voucher order list, and returns. The check sits directly after the voucher line, before the /remote SSH dialog. A user then does not fill in SSH details only to be stopped afterwards.

I considered only the override, with no validation. That would leave the null-config case exactly as silent as it is now, and a typo in the new option would fail just as late. I also considered making URL a property with validation in the getter. Callers read it as a field, though, and a throwing getter deep inside a request would be worse than one clear stop at startup.

Two examples. First, a config value that ends in "/". Today the login request goes to that value followed by "/!AIinitSession", which gives a double slash. With the change, the slash is trimmed and the request goes to a single-slash path. Second, a start with "/url=orders". Today the argument is ignored and the config address is used. With the change, "orders" is not an absolute URI, so the log gets "Error. The order server address ... is missing or invalid", the message box appears, and Main returns without opening any form.

Some edge cases. An empty "/url=" yields an empty string and fails the check, so it does not fall back to the config. That is deliberate, because the user asked for an override. If the option appears twice, the first one wins. Other arguments are untouched, so "/voucher /url=..." still sets voucher mode. When no option is given and the config value is already valid without a trailing slash, URL keeps exactly its present text, and callers see no difference. The doc comment on URL must now mention the start option, and it says the value carries no trailing slash.

A test should pin down several things for the helper: null, blank, relative text, an ftp-scheme address, an https address with one or several trailing slashes, and one with surrounding spaces. It should also check that Main stops before the login dialog when the address is invalid, and that a valid override replaces the configured value.

@@ -14,7 +14,8 @@
     public static class Program
     {
         /// <summary>
-        /// Base address of the order server, from App.config.
+        /// Base address of the order server, from App.config or the /url= start option,
+        /// without a trailing slash. Checked in Main before any form opens.
         /// </summary>
         public static string URL = ConfigurationManager.AppSettings["URL"];
 
@@ -31,11 +32,28 @@
 
         private static readonly string log_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Autoinstaller.log");
 
+        /// <summary>
+        /// Start option that overrides the order server address of App.config, as /url=address.
+        /// </summary>
+        private const string url_option = "/url=";
+
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             voucher = args.Contains("/voucher");
+            var url_arg = args.FirstOrDefault(a => a.StartsWith(url_option, StringComparison.OrdinalIgnoreCase));
+            string url_source = url_arg != null ? "start option " + url_option : "App.config";
+            if (url_arg != null)
+                URL = url_arg.Substring(url_option.Length);
+            URL = NormalizeURL(URL);
+            if (URL == null)
+            {
+                string message = "The order server address from " + url_source + " is missing or invalid.";
+                AddToLog("Error. " + message);
+                MyMessageBox.Show(message + "\r\nSet URL in App.config or start with " + url_option + "<http or https address>.", true);
+                return;
+            }
             if (args.Contains("/remote") && new SSH_Connection_Form().ShowDialog() != DialogResult.OK)
                 return;
             var login = new Login_Form();
@@ -51,6 +69,23 @@
             }
             if (answer == DialogResult.OK)
                 new Complete_DCV_Form(login.status).ShowDialog();
+        }
+
+        /// <summary>
+        /// The given order server address without surrounding blanks and trailing slashes,
+        /// or null if it is empty or not an absolute http or https address.
+        /// </summary>
+        private static string NormalizeURL(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+                return null;
+            url = url.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return url;
         }
 
         /// <summary>
